A plan whose id merely contains the letters "pro" inside another word, such as "standard-promo", gets the professional badge next to the user's name. The badge should follow the tier the id actually names, so standard subscribers are not shown the wrong plan.

PlanTiers.For decides the tier with a case-insensitive search for "pro" anywhere in the plan id. That works for "professional-yearly", but it also fires on any longer word that happens to hold those three letters. The cause is that the test looks at characters, while the id is built from words joined by separators, as the example in the summary shows. The view model feeds the result into PlanBadge and takes the badge colour from it, so a wrong answer here gives both the wrong label and the wrong colour.

I want to compare whole words. Requiring the id to start with "professional" would be shorter, but the present search also accepts the short form "pro" and accepts it in any position, and ids of that shape probably exist. Checking for "standard" first would rescue "standard-promo" yet still misjudge "basic-promo". So I treat every run of letters as a word and call the plan professional when one of those words is exactly "pro" or "professional", ignoring case as today.

With "standard-promo", the present lines find "pro" within "promo" and return Professional; the new ones see "standard" and "promo", match neither, and return Standard. With "professional-yearly" both return Professional. Because anything that is not a letter ends a word, "PRO_2" and "yearly.pro" also keep the professional tier without my having to list separators. Null or blank ids still return null, since that guard comes first, and an id with no professional word still falls back to Standard.

The one form that loses its tier is a run-together id such as "ProYearly", which becomes a single word and yields Standard. The documented form is hyphenated, so I accept that, but the ids the server really issues still have to be checked against it. A test should pin down "standard-promo", "professional-yearly", a bare "pro", an upper-case variant, a professional word at the very end of the id, and null.

@@ -84,12 +84,27 @@
     public const string Standard = "standard";
     public const string Professional = "professional";
 
+    /// <summary>The words in a plan id that name the professional tier.</summary>
+    private static readonly string[] ProfessionalWords = { "pro", Professional };
+
     /// <summary>The tier of a plan id such as "professional-yearly"; null when there is no plan.</summary>
     public static string? For(string? planId)
     {
         if (string.IsNullOrWhiteSpace(planId)) return null;
-        return planId.Contains("pro", StringComparison.OrdinalIgnoreCase) ? Professional : Standard;
+
+        // Compare whole words, so that "standard-promo" is not taken for a professional plan.
+        var start = 0;
+        for (var i = 0; i <= planId.Length; i++)
+        {
+            if (i < planId.Length && char.IsLetter(planId[i])) continue;
+            if (IsProfessionalWord(planId.Substring(start, i - start))) return Professional;
+            start = i + 1;
+        }
+        return Standard;
     }
+
+    private static bool IsProfessionalWord(string word) =>
+        Array.Exists(ProfessionalWords, w => w.Equals(word, StringComparison.OrdinalIgnoreCase));
 
     public static string ColorFor(string? planBadge) => planBadge switch
     {
